The triggered alarm history and the child alarm list can only be read as a plain response body. Someone who wants to keep a page for an audit has to save it by hand and invent a name. Both lists are documented with the same item type, so a saved page does not say clearly which list it came from.

Let callers add `download=true` to either endpoint, in every version that offers it. The same JSON page should then arrive as an attachment, with a file name giving the list and the UTC time. Requests without the parameter must behave as they do today.

Both actions do the same three things today. They bind a SortAndFindQueryPrivateModel from the query string, await GetTriggeredAlarmsHistoryAsync with either false or true as the first argument, and return Ok(page). Nothing in either method touches the response headers, so the client gets a JSON body with no hint that it might be a file and no suggested name. For a screen that renders a table this is right. For someone who wants to archive what the system reported, it leaves the naming entirely to them.

The naming matters more here than it would for most lists. Both actions declare the same success type in their SwaggerResponse attribute, a page of TriggeredAlarmHistoryInfo, and only the boolean handed to the manager separates them. Once two such pages sit in a folder, telling the alarm history from the child alarms probably means studying the items. The controller action is the one place that knows for certain which list was asked for, so that is where the file name should come from.

I want this as an optional query parameter on the existing actions and not as separate export endpoints. A separate endpoint would have to repeat the version mapping, the role and licence attributes and the same manager call, and those copies could drift apart. A boolean called download, defaulting to false, keeps one action per list. Because it comes after the query parameter and has a default, any C# code that calls an action with just the query still compiles.

The alternative of returning a file result also looks tempting, but it would force me to serialise the page myself, and that output could differ in casing or date format from what the configured formatter writes. Keeping Ok(page) and only adding a Content-Disposition header means the body goes through the same path in both modes. A saved page is then the same JSON an ordinary request for the same data gets, which is what an archive copy should be.

Take a request to the alarm history action without the new parameter. Today it returns the page through Ok, and afterwards it still does, because download is false and the header branch is skipped. Now take the same request with download=true at 10:15:00 UTC on 15 March 2024. Under the present lines the parameter has no action argument to bind to and no header is set. Under the new lines the body is still the page, and the response carries attachment; filename="triggered-alarms-history-20240315T101500Z.json". The child alarm action gives triggered-child-alarms-20240315T101500Z.json at the same moment.

The timestamp needs a little care. Formatting a date with the current culture can produce years from another calendar on some hosts, so I format with CultureInfo.InvariantCulture. I use UTC and end the value with a literal Z so that files fetched from different time zones sort together and cannot be misread as local time. The format has no colons, since those are not allowed in file names on Windows. The prefixes are fixed strings in the actions, so nothing the caller sends ends up in the header.

The header is set only after the manager call has finished. If that call throws or is cancelled through RequestCancel, the action never reaches the header, so it does not label a failure as an alarm file. Two downloads of the same list within one second get the same suggested name, which browsers generally handle by numbering the copies. I considered putting the page number in the name, but that would tie the controller to paging members of the query model that it does not use now, and the time is enough for the purpose.

Two points still have to be checked. A value such as download=abc cannot be bound to a boolean; whether that yields a 400 or quietly falls back to false depends on how BaseController is set up, and either is acceptable to me. I should also confirm that the query model has no member called download of its own, which is very unlikely. The comment at the top says the actions differ only in the boolean, and the one in the child action says everything else matches; both need to mention the file name too.

Tests should pin down that neither action sets Content-Disposition when the parameter is absent or false. With it set to true, each action should use its own prefix, and the name should match a pattern of eight digits, T, six digits and Z before the .json ending. They should also assert that the value inside the OK result is the very page the manager returned in both modes, and that the manager still receives false for the history and true for the child alarms.

@@ -2,10 +2,13 @@
  * Serves pages of triggered-alarm history under the "alarms" route for API versions 2.2 and 2.3.
  * Both actions bind sort, filter and paging parameters from the query string, convert them with
  * ToQuery and call the same manager method. They differ only in that method's boolean first
- * argument: false for the alarm history and true for child alarms. The child-alarm endpoint exists
- * only in version 2.3. The page the manager returns is sent back as the response body without
- * changes.
+ * argument, false for the alarm history and true for child alarms, and in the name they suggest
+ * for a downloaded file. The child-alarm endpoint exists only in version 2.3. The page the manager
+ * returns is sent back as the response body without changes; download=true only adds a
+ * Content-Disposition header, so that clients save that same body as a file.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -40,6 +43,8 @@
         /// <summary>
         /// Get triggered alarm history
         /// </summary>
+        /// <param name="query">Sort, filter and paging parameters</param>
+        /// <param name="download">True to receive the page as a file attachment</param>
         [MapToApiVersion("2.2")]
         [MapToApiVersion("2.3")]
         [HttpGet]
@@ -49,16 +54,20 @@
         [SwaggerOperation(Tags = new[] { "Triggered Alarms" })]
         [SwaggerResponse(200, "Success", typeof(Cyleno.Reporter.SortAndFind.Abstractions.Page.Page<Shared.Infos.Alarms.TriggeredAlarmHistoryInfo>))]
         [SwaggerResponse(403)]
-        public async Task<IActionResult> GetTriggeredAlarmsHistory([FromQuery] SortAndFindQueryPrivateModel query = null)
+        public async Task<IActionResult> GetTriggeredAlarmsHistory(
+            [FromQuery] SortAndFindQueryPrivateModel query = null,
+            [FromQuery] bool download = false)
         {
             // Passing false selects the non-child history; ToQuery converts the bound query-string
             // model into the query the manager accepts.
             var page = await _alarmManager.GetTriggeredAlarmsHistoryAsync(false, query.ToQuery(), RequestCancel);
-            return Ok(page);
+            return HistoryPage(page, download, "triggered-alarms-history");
         }
         /// <summary>
         /// Get triggered child alarm history
         /// </summary>
+        /// <param name="query">Sort, filter and paging parameters</param>
+        /// <param name="download">True to receive the page as a file attachment</param>
         [MapToApiVersion("2.3")]
         [HttpGet]
         [AllowRoles(AccessTokenRole.Administrator, AccessTokenRole.ReadOnlyOperator, AccessTokenRole.ReadOnlyTenant, AccessTokenRole.Tenant)]
@@ -67,11 +76,29 @@
         [SwaggerOperation(Tags = new[] { "Triggered Alarms" })]
         [SwaggerResponse(200, "Success", typeof(Cyleno.Reporter.SortAndFind.Abstractions.Page.Page<Shared.Infos.Alarms.TriggeredAlarmHistoryInfo>))]
         [SwaggerResponse(403)]
-        public async Task<IActionResult> GetTriggeredChildAlarms([FromQuery] SortAndFindQueryPrivateModel query = null)
+        public async Task<IActionResult> GetTriggeredChildAlarms(
+            [FromQuery] SortAndFindQueryPrivateModel query = null,
+            [FromQuery] bool download = false)
         {
-            // Passing true asks the manager for child alarms; everything else matches
-            // GetTriggeredAlarmsHistory.
+            // Passing true asks the manager for child alarms; apart from the download file name,
+            // everything else matches GetTriggeredAlarmsHistory.
             var page = await _alarmManager.GetTriggeredAlarmsHistoryAsync(true, query.ToQuery(), RequestCancel);
+            return HistoryPage(page, download, "triggered-child-alarms");
+        }
+
+        /// <summary>
+        /// Returns the page as the response body. For a download it also suggests a file name made of
+        /// the given prefix and the current UTC time.
+        /// </summary>
+        private IActionResult HistoryPage(object page, bool download, string fileNamePrefix)
+        {
+            if (download)
+            {
+                // The invariant culture keeps the timestamp in the Gregorian calendar on every host.
+                var timestamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+                Response.Headers["Content-Disposition"] = $"attachment; filename=\"{fileNamePrefix}-{timestamp}.json\"";
+            }
+
             return Ok(page);
         }
     }
